Tuning the stretch threshold on DollJoint is guesswork. The Scene view marks only this body's own hinge anchor, so neither the gap to the connected anchor nor the distance at which the body snaps can be seen. A snap closes the gap in the same physics step, so it leaves no trace either. Please add an inspector option, off by default, that shows the gap, the snap distance and whether the gap exceeds it. It should also keep a recent snap visible for a short, adjustable time. Joint behaviour must stay the same.

The joint decides between easing and snapping by comparing the distance between two world-space anchors with maxStrechTreshold. That field is exposed in the inspector, so someone is expected to tune it per joint. The only visual help is OnDrawGizmos, which draws one red sphere of radius 0.01 at this body's own anchor. The other end of the gap and the limit it is measured against are never drawn, so a value like 0.1 has no visible meaning next to the limb it governs.

Drawing the connected anchor alone would not be enough. When the distance is over the limit, the body is placed onto the connected anchor within that same step. By the time gizmos are drawn, the two anchors have usually met again, and a live measurement reports almost no gap just after the event I care about. The physics step therefore has to remember a snap, and the gizmo code has to show it for a while afterwards.

Take an anchor at (0, 0), a connected anchor at (0.3, 0) and the default limit of 0.1. The distance is 0.3, so doTeleport is true. Today the only evidence is a red sphere that has jumped to roughly (0.3, 0). With the option on, a magenta line from (0, 0) to (0.3, 0) stays for half a second, with a small wire sphere where the anchor came from. With the connected anchor at (0.05, 0) instead, nothing snaps now or later. The new view shows a green line lying inside a wire sphere of radius 0.1, so the remaining margin can be read directly.

I record the snap right after doTeleport is computed, because both anchor positions there still hold their values from before the correction. The record is a time and two points, written only when doTeleport is true. Nothing in the step reads them back, so the motion is not affected. I could log each snap or expose the last distance as a number, but a number says nothing about direction or about which way the limb jumped, and the class already has a gizmo method where this belongs.

The live part repeats the comparison with the same Vector2.Distance and the same strict greater-than. That matters at the boundary: a gap equal to the limit does not snap, so it must not be coloured as if it would. It also ignores depth exactly as the step does. The line turns yellow only when the gap is really over the limit, which is most useful while posing a doll in the editor before anything has run.

A joint without a connected body is a normal state while a scene is being assembled, and gizmos are drawn then too. There is no second body to measure against in that case, so the extra drawing simply stops and the red sphere remains. The stored time starts at negative infinity, which makes the elapsed time infinite until a first snap happens, so no false mark appears at the origin when a scene opens. A duration of zero hides the mark altogether, since the comparison is strict.

I use Time.time for the mark because it stands still while the game is paused, so a snap can be inspected at leisure. If a joint snaps on every step, each one overwrites the last and the line keeps refreshing, which is a fair picture of a limit set too low. The mark stays at its world position while the bodies move on, and I think that is right, since it describes where the jump happened.

The option defaults to off, so existing scenes look as they do now, and the summary on the gizmo method has to mention the optional part. A test should place the anchors below, at and above the limit and check that the body ends up in the same place with the option on and off. The drawing itself is best checked by eye, in edit mode and in play, including once with the connected body cleared.

@@ -13,6 +13,16 @@
     private float maxStrechTreshold = 0.1f;
     [SerializeField]
     private float affectOnAttached = 0.1f;
+    [Header("Scene view")]
+    [SerializeField]
+    private bool drawStretch = false;
+    [SerializeField]
+    private float snapMarkDuration = 0.5f;
+
+    // The last snap, kept so that the gizmos can show it after the gap has closed.
+    private float lastSnapTime = float.NegativeInfinity;
+    private Vector3 lastSnapFrom;
+    private Vector3 lastSnapTo;
 
     private void Awake()
     {
@@ -44,6 +54,14 @@
         bool doTeleport = Vector2.Distance(
             anchorPosition,
             connectedAnchorPosition) > maxStrechTreshold;
+
+        if (doTeleport)
+        {
+            // The snap closes the gap within this step, so remember it for the gizmos.
+            lastSnapTime = Time.time;
+            lastSnapFrom = anchorPosition;
+            lastSnapTo = connectedAnchorPosition;
+        }
 
         // Найдем позицию, к которой нужно сместиться. Будет интерполяцией между anchor-точкой и connectedAnchor-точкой.
         float lerp = 1f;
@@ -84,12 +102,39 @@
     }
 
     /// <summary>
-    /// Marks this body's hinge anchor in world space.
+    /// Marks this body's hinge anchor in world space and, if drawStretch is set, how far it is stretched.
     /// </summary>
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
         Vector3 anchor = transform.TransformPoint(hingeJoint2D.anchor);
         Gizmos.DrawSphere(anchor, 0.01f);
+
+        if (drawStretch) DrawStretchGizmos(anchor);
+    }
+
+    /// <summary>
+    /// Draws the gap to the connected anchor, the distance at which this body snaps, and a recent snap.
+    /// </summary>
+    private void DrawStretchGizmos(Vector3 anchor)
+    {
+        // Without a connected body there is no gap to measure.
+        Rigidbody2D connectedRbody = hingeJoint2D.connectedBody;
+        if (connectedRbody == null) return;
+
+        // Same comparison as in FixedUpdate: yellow means that the gap is large enough to snap.
+        Vector3 connectedAnchor = connectedRbody.transform.TransformPoint(hingeJoint2D.connectedAnchor);
+        bool isOverstretched = Vector2.Distance(anchor, connectedAnchor) > maxStrechTreshold;
+
+        Gizmos.color = isOverstretched ? Color.yellow : Color.green;
+        Gizmos.DrawLine(anchor, connectedAnchor);
+        Gizmos.DrawWireSphere(connectedAnchor, maxStrechTreshold);
+
+        if (Time.time - lastSnapTime < snapMarkDuration)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(lastSnapFrom, lastSnapTo);
+            Gizmos.DrawWireSphere(lastSnapFrom, 0.01f);
+        }
     }
 }
